When the sub-division dictionary list comes up empty, nothing tells support why. The service may have failed, the application may be in FAH mode, the service may have returned no entries, or the requested dictionary code may match none. We want the application's trace output to tell these cases apart, without changing the results callers receive today.

LoadEntities has three outcomes and all of them are silent. Outside FAH mode it calls the service, merges the result, and sets Value only on success. In FAH mode it stores an empty list without calling the service. The filter then compares CodeDictionnaire with string.Equals and yields what matches. Somebody looking at an empty list therefore cannot tell an empty cache from a code that differs only in case. FournisseurValDicoManager returns the filtered result directly, so it probably adds no explanation of its own.

I want one trace message per load outcome, plus one when a complete pass over the filter finds nothing. The file has no logger, so I use Trace from System.Diagnostics, which needs only an import and goes to whatever listeners the host configures. A service failure is a warning, while a normal load and the FAH case are information. The warning says that the errors are in the returned result, because Merge is already there to carry them. I do not try to list them, since I would have to check what BusinessResult exposes for that.

For the filter, the obvious alternative is to count the matches before returning. That would force the enumeration early and change a lazy sequence into something else. Keeping the check inside the iterator avoids this: a flag records whether anything matched, a counter records how many entries were examined, and the message is written after the loop. A caller that stops at its first match never reaches that point, which is right, because a match exists. A caller that finds nothing always reaches it. The cost is that enumerating the same unmatched result twice writes the message twice, so the comment on the method should say so. In FAH mode each filtered enumeration also reports zero entries examined, which is accurate and only at information level.

Take a cached list holding the codes "A1" and "B2" and a filter on "a1". Today the sequence is empty and nothing else happens. With the new lines it is still empty, and the trace says that no sub-division matches dictionary code 'a1' with 2 entries examined. With a filter on "B2" the single entry is yielded and no message appears. If the service succeeds with those two entries, the load message gives 2. A null filter code prints as empty quotes, the same as an empty one, which I accept in a diagnostic text.

The values assigned, the order of the entries and the comparison itself stay as they are. A test should attach a listener and check one message for each load outcome, with the failure as a warning. It should also check that obtaining the filtered sequence writes no such message until it is enumerated, that an unmatched code writes one message with the right count, and that a matched code writes none.

@@ -7,6 +7,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.AccesValeursDico
 {
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using Lanlavik.Compta.Common;
   using Lanlavik.ComponentModel;
@@ -31,18 +32,26 @@
       BusinessResult<IEnumerable<SousDivisionDico>> res = new BusinessResult<IEnumerable<SousDivisionDico>>();
       // Outside FAH mode the list comes from the service, its errors are merged, and Value is set
       // only on success. In FAH mode the cache is filled with an empty list.
+      // Each of these outcomes is traced, so that an empty list can be explained afterwards.
       if (!ApplicationHelper.EstModeFAH)
       {
         BusinessResult<List<SousDivisionDico>> resService = ServiceModel.ServiceProviderHelper<IValDicoService>.Instance.ChargerListeSousDivisionDico();
         res.Merge(resService);
         if (resService.IsSuccess)
         {
-          res.Value = resService.Value.ToList();
+          List<SousDivisionDico> listeSousDivisionDico = resService.Value.ToList();
+          res.Value = listeSousDivisionDico;
+          Trace.TraceInformation("SousDivisionDicoDataProvider: {0} sub-division entries loaded from the service.", listeSousDivisionDico.Count);
+        }
+        else
+        {
+          Trace.TraceWarning("SousDivisionDicoDataProvider: the service failed to load the sub-divisions; its errors are in the returned result.");
         }
       }
       else
       {
         res.Value = new List<SousDivisionDico>();
+        Trace.TraceInformation("SousDivisionDicoDataProvider: FAH mode, service not called, sub-division list left empty.");
       }
       return res;
     }
@@ -74,16 +83,29 @@
     /// <summary>
     /// Lazy iterator: the match runs each time the result is enumerated. CodeDictionnaire is
     /// compared with case-sensitive ordinal equality, so a null filter code matches only entries
-    /// whose code is null.
+    /// whose code is null. Each complete enumeration that finds no match writes a trace message.
     /// </summary>
     private static IEnumerable<SousDivisionDico> DonnerListeFiltree(IEnumerable<SousDivisionDico> listeSousDivisionDico, SousDivisionDicoFiltre filtre)
     {
+      int nbExaminees = 0;
+      bool trouve = false;
       foreach (SousDivisionDico sousDivisionDico in listeSousDivisionDico)
       {
+        nbExaminees++;
         if (string.Equals(sousDivisionDico.CodeDictionnaire, filtre.CodeDictionnaire))
         {
+          trouve = true;
           yield return sousDivisionDico;
         }
+      }
+
+      if (!trouve)
+      {
+        // The number of entries examined tells an empty cache from a code that matches nothing.
+        Trace.TraceInformation(
+          "SousDivisionDicoDataProvider: no sub-division matches dictionary code '{0}' ({1} entries examined).",
+          filtre.CodeDictionnaire,
+          nbExaminees);
       }
     }
   }
